A builder that derives from the Ibex HighEnd builder has no way to offer the inherited audio streaming adjustments, 1016 and 1017, because this tier always answers null for both and hides the inherited versions. Let a derived builder opt in to the pair, so that a streaming-capable variant need not rebuild them itself. Ibex HighEnd must keep leaving both out unless a variant asks for them.

CreateAudioStreamingOverrideEnabled and CreateAudioStreamingMicrophoneEnabledPerMemory both ignore the ai argument and return null, which is how adjustments 1016 and 1017 are excluded for Ibex. That is right for this tier, but it also closes the door on anything built on top of it. C# lets a subclass call only its immediate base version, so a derived builder that overrides either method and calls base gets the null from here, never the inherited adjustment. The existing comment says to delegate to the base method to bring 1016 back, yet today that can only be done by changing this class for everyone.

I want the decision to be a protected virtual property, IncludeAudioStreamingAdjustments, which returns false here. Each of the two methods asks it first and delegates to its base method when it is true. A constructor argument would also work, but it would alter how the builder is created, and whatever constructs it probably relies on the parameterless form. Inspecting ai to decide per instrument would need a capability test that nothing in these methods suggests, and the exclusion is a property of the tier rather than of one instrument.

One property covers both adjustments because they belong to the same feature: 1016 enables the streaming override for all memories, and 1017 handles the microphone per memory during streaming. Two separate switches would make it easy to turn on one and forget the other. A variant that really wants only one of them can still override the other Create method and return null.

Take any instrument passed to a plain IbexHighEndInstrumentBuilder. Now both methods return null; afterwards the property is false, the base call is skipped, and both still return null. Take the same instrument and a subclass whose property returns true. With the present code, both methods still give null, since nothing consults the subclass. With the new code, the subclass receives exactly what the inherited methods produce for that ai. I add no check on that result, so if the inherited method itself answers null for some instrument, null comes through. A subclass that already overrides these methods without calling base is unaffected, as its own version still wins.

The doc comments need to follow, because "Returns null" and the remark that nothing from the base implementation runs stop being true in every case. A test should use two small subclasses that expose the protected methods: one leaves the property alone and expects null from both, the other returns true and expects the inherited adjustment from both. Checking the methods separately matters, since the likeliest slip is wiring only one of them to the property. It still has to be checked that the inherited methods give a non-null result for the instrument used in that test.

@@ -36,14 +36,27 @@
         }
 
         /// <summary>
+        /// Tells whether the audio streaming adjustments, AdjustmentID 1016 and 1017, are created by this builder.
+        /// They are not applicable for Ibex, so the default is false. A derived builder returns true to get both inherited adjustments
+        /// </summary>
+        protected virtual bool IncludeAudioStreamingAdjustments
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1016: Audio Stream Override Enabled for all memories since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null, or the inherited adjustment when IncludeAudioStreamingAdjustments is true</returns>
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            // Null replaces the inherited adjustment. Delegate to the base method to bring it back
-            // for this tier.
+            if (IncludeAudioStreamingAdjustments)
+            {
+                return base.CreateAudioStreamingOverrideEnabled(ai);
+            }
+
+            // Null replaces the inherited adjustment for this tier.
             return null;
         }
 
@@ -51,11 +64,15 @@
         /// This OverRide is to exclude the AdjustmentID, 1017: Audio Stream Microphone on Per Memory since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null, or the inherited adjustment when IncludeAudioStreamingAdjustments is true</returns>
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            // As with the other three overrides, nothing from the base implementation runs for
-            // this adjustment.
+            if (IncludeAudioStreamingAdjustments)
+            {
+                return base.CreateAudioStreamingMicrophoneEnabledPerMemory(ai);
+            }
+
+            // Without the opt-in, nothing from the base implementation runs for this adjustment.
             return null;
         }
     }
